The InRegion and OutOfRegion placement goals each work out separately which tiles the enemy's current sectors cover. They are meant to be exact opposites, so that rule should be stated only once and the two cannot drift apart. Resulting placement positions must stay the same.

InRegion and OutOfRegion answer the same question with opposite signs: which tiles do the enemy's current sectors cover? Today each case answers it with its own loop over selfEnemy.currentSectors, rotating Shape.DefaultZeroSectorShape() and walking the tile keys. One loop adds the keys to a set, the other removes them one at a time from the default board. If someone changes how a sector maps to tiles in one case only, a tile could count as both inside and outside the region, or as neither, and nothing in the code would flag it.

I want the covered tiles computed in one private method, GetRegionTiles, which returns the union of the rotated shapes. InRegion then adds that set directly, and OutOfRegion subtracts it from the board with ExceptWith. I considered having OutOfRegion filter the board with a Where against the region, but subtracting from the set that is already built there is shorter and stays close to what the case does now. The method builds a new set on every call, so narrowing a returned set later cannot affect another goal's tiles.

Take a board of tiles a, b, c and d, with two sectors covering a, b and b, c. The present lines give InRegion a, b, c. OutOfRegion removes a and b, then b again to no effect, then c, leaving d. With the shared method the union is again a, b, c, and subtracting it once leaves d. With no current sectors, InRegion is empty and OutOfRegion is the whole board, both before and after. A rotated tile that lies off the board is ignored by Remove and by ExceptWith alike.

Enemy passes itself to GetPlacementPositions and uses the resulting set for its placement attempt, so the public signature stays as it is. A test should pin down that, for zero, one and two sectors, the two goals share no tile and OutOfRegion equals the board minus InRegion.

@@ -95,21 +95,12 @@
 					// Builds the union of the zero-sector shape rotated by each of the enemy's
 					// current sectors, so two sectors contribute the tiles of both rotated copies.
 					case PlacementGoal.InRegion:
-						HashSet<Position> inRegion = new HashSet<Position>();
-						foreach(Rotation rotation in selfEnemy.currentSectors){
-							Shape shape = Shape.DefaultZeroSectorShape().Rotated(rotation);
-							inRegion.AddRange(shape.Tiles.Keys);
-						}
-						placementShapes.Add(inRegion);
+						placementShapes.Add(GetRegionTiles(selfEnemy));
 						break;
 					// Keeps the whole board minus every tile of the enemy's rotated sectors.
 					case PlacementGoal.OutOfRegion:
 						HashSet<Position> outRegion = Shape.DefaultBoardShape().Tiles.Keys.ToHashSet<Position>();
-						foreach(Rotation rotation in selfEnemy.currentSectors){
-							foreach(Position position in Shape.DefaultZeroSectorShape().Rotated(rotation).Tiles.Keys){
-								outRegion.Remove(position);
-							}
-						}
+						outRegion.ExceptWith(GetRegionTiles(selfEnemy));
 						placementShapes.Add(outRegion);
 						break;
 					case PlacementGoal.OuterBorder:
@@ -142,6 +133,15 @@
 			}
 		}
 
+		// Returns a new set on every call, so callers may narrow it in place.
+		private HashSet<Position> GetRegionTiles(Enemy selfEnemy){
+			HashSet<Position> regionTiles = new HashSet<Position>();
+			foreach(Rotation rotation in selfEnemy.currentSectors){
+				regionTiles.AddRange(Shape.DefaultZeroSectorShape().Rotated(rotation).Tiles.Keys);
+			}
+			return regionTiles;
+		}
+
 		public Shape GetBossMoonPlacementShape(){
 			// Shapes are ordered by center x divided by 3 plus center y, and the list is rebuilt
 			// on every call.
